When saving changes fails, the exported exception text gives only the messages from the exception chain, not which entities were rejected. Include each rejected entity's type and pending state in that text, so a failed save can be diagnosed from the message alone.

ExportExceptionMessage walks the chain of inner exceptions and adds their messages. After that, the only exception type it treats specially is DbEntityValidationException. A failed save that gets past validation surfaces as DbUpdateException, and its messages usually describe a database error without saying which tracked objects were being written. The exception carries that information in Entries, but nothing here reads it, so it is lost once the exception becomes a string.

I put the new section between the loop and the validation section and apply it only when the outer exception is a DbUpdateException, the same rule the comment on validation details states. Searching the inner chain as well would make the two sections behave differently, and SaveChanges throws this type directly. DbUpdateConcurrencyException derives from it, so concurrency failures are covered too. I print only type name and state: property values would make the text long and could put user data into it. With proxies enabled, the runtime type has a generated name, so I resolve it through ObjectContext.GetObjectType.

Take a DbUpdateException whose only entry is an added User. Today the text ends with the innermost message. With the change, a blank line follows and then UpdateEntry: Entity='User', State='Added'. An InvalidOperationException fails the cast and gets exactly the text it gets now. A DbUpdateException built by hand has no entries, so the Any check keeps a stray blank line out.

The state is read while the message is built, so callers should probably export the text before disposing the context; that still has to be checked. Anyone comparing the full text of a failed save will notice the extra lines. Tests should pin down one added and one deleted entity, a proxied entity showing its mapped class name, an update exception without entries, and an unrelated exception whose text stays the same. The method's documentation should also say what the returned text contains.

@@ -48,6 +48,11 @@
         /// <summary>
         /// Method to extend exceptions that raised from EF. 
         /// </summary>
+        /// <param name="exp">exception to describe.</param>
+        /// <returns>
+        /// Messages of the whole exception chain, followed by the entities that a failed save
+        /// could not write or by the validation errors, when the exception carries them.
+        /// </returns>
         public static string ExportExceptionMessage(this Exception exp)
         {
             // The loop walks down the chain of inner exceptions, adding each message on a new
@@ -58,6 +63,20 @@
             {
                 message += string.Format(@"{0}InnerMessage: {1}", Environment.NewLine, exp2.InnerException.Message);
                 exp2 = exp2.InnerException;
+            }
+
+            // The messages of a failed save rarely tell which entities were rejected, so each one is
+            // listed with its pending state. Only the outer exception is checked here as well.
+            var dbUpdateException = exp as DbUpdateException;
+            if (dbUpdateException != null && dbUpdateException.Entries != null && dbUpdateException.Entries.Any())
+            {
+                message += Environment.NewLine;
+                foreach (var entry in dbUpdateException.Entries)
+                {
+                    // GetObjectType returns the mapped class when the entity is a runtime proxy.
+                    var entityType = ObjectContext.GetObjectType(entry.Entity.GetType());
+                    message += string.Format(@"{0}UpdateEntry: Entity='{1}', State='{2}'", Environment.NewLine, entityType.Name, entry.State);
+                }
             }
 
             // Validation details are added only when the outer exception itself is a
